The satellite transition mishandles the limits of its travel time. With a total transition time of zero, the position is not a valid number between setup and the first update, so anything that places the view from it gets garbage; with a negative time the view stays at the start instead. On ordinary journeys the clock is meant to stop at the total time but runs past it, and the surplus reaches the viewer at hand-over. Zero or negative times should put the view at the destination straight away, with control following on the next update, and the clock should never exceed the travel time. Journeys with a positive time must otherwise look as they do now.

Two things go wrong here, and both come from how the elapsed time is compared with totalTransitionTime. Position divides transition.timeSinceStart by totalTransitionTime and gives the quotient straight to Vector3.Lerp. MoveViewpoint adds Time.deltaTime to the clock and then calls Mathf.Clamp on it, but Mathf.Clamp returns its result and changes nothing in place. The returned value is dropped, so that line has no effect.

The zero case is the more serious one. Setup makes a fresh ViewpointTransition and never sets a time on it, so the clock starts at 0. If totalTransitionTime is 0, the first read of Position computes 0 / 0, which is NaN in floating point. The clamp inside Vector3.Lerp doesn't help, because NaN is neither below 0 nor above 1 and passes through both comparisons. All three components of the result become NaN. Since totalTransitionTime is a plain serialized float, zero is also what it holds when nobody fills it in.

The bad value lives only from Setup until the first update, because MoveViewpoint then finds the clock at or above zero and hands over. That window still matters. Setup makes this the active viewpoint through ChangeViewpoint with an instant transition, and the viewer probably reads Position during that call or soon after it. A camera transform that has once been given NaN tends to cause trouble well beyond one frame, so I don't want to rely on nobody looking in between.

The overshoot is quieter. Take a total of 2 with the clock at 1.99 and a frame of 0.05 seconds. Today the clock becomes 2.04, the clamp result is thrown away, the comparison succeeds, and the record goes to ChangeViewpoint with 2.04 in timeSinceStart. With the clamp assigned, the same frame leaves exactly 2, the comparison still succeeds because it is greater-or-equal, and the record says 2. The hand-over happens on the same frame in both cases. What the viewer does with that number I would have to check, but both fade periods are 0 here, so a slightly smaller value is unlikely to upset it.

The smallest repair would be to assign the clamp and test for zero inside Position. I don't like that, because the getter and MoveViewpoint would then each hold their own idea of when the journey is over, and those are the two places that have to agree. Instead I want one private answer for the usable travel time, one for whether it has run out, and one for the fraction covered, with Position and MoveViewpoint both drawing on them.

Negative settings need a decision too. With -1, the present getter computes 0 / -1, which Lerp treats as 0, so the view sits at the start until the first update hands over. Simply assigning the existing clamp would make this worse: clamping to a range of 0 to -1 gives -1, and a negative time would end up in the record. Reading any negative setting as 0 gives the clamp a proper range and makes negative and zero behave alike: Position is the destination at once, and the record carries 0 at hand-over.

The fraction can then be written without a separate test for zero. If the clock has reached the travel time, the answer is 1. Otherwise the clock is strictly below the travel time, and since the clock starts at 0 and is clamped from below at 0, the travel time must be positive and the division is safe. For a total of 2 with 0.5 elapsed it gives 0.25, the same quarter of the way as before. For a total of 0 with nothing elapsed it gives 1, so Position is the end viewpoint's position rather than NaN.

I considered letting Setup skip the journey and switch straight to the end viewpoint when there is no time to travel. That would change the order in which the viewer sees viewpoints, because this one would never become active, and PlanetViewpoint calls Setup with itself and the other viewpoint, probably expecting the usual route. Keeping the hand-over in the update leaves that sequence alone. Setup's signature and calls stay as they are; only its comment about interpolating toward the reset spot needs a word on the case without travel. That comment's point also gains weight, since resetting the destination before the switch is what makes an immediate arrival land on the right spot.

The other comments need care as well. The opening summary should say that the clock stops at the total time and what happens when there is none. The remark in Position credits Vector3.Lerp with keeping the fraction in range, and after this the fraction is already in range before Lerp sees it. A short remark on the field itself is worth having, since whoever sets the number is the person who needs to know that zero and negative values mean immediate arrival.

A test should pin down the boundaries rather than the middle. With a total of 0, and again with -1, Position right after Setup should equal the end viewpoint's position, and one update should hand over with a time of 0 in the record. With a total of 2, half a second should give a quarter of the way, and a frame that crosses the limit should hand over with exactly 2. Time.deltaTime is awkward to control from a test, so the checks made straight after Setup are the easiest to write and cover the worst fault.

@@ -1,7 +1,9 @@
 /*
  * A temporary viewpoint that moves the view from one viewpoint to another. Setup records the pair,
- * resets the destination and makes this the active viewpoint. Each update then advances the clock
- * until control is handed to the destination. Input is refused throughout.
+ * resets the destination and makes this the active viewpoint. Each update then advances the clock,
+ * which stops at the total transition time, until control is handed to the destination. With no
+ * transition time the view is at the destination at once and control follows on the next update.
+ * Input is refused throughout.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
         [SerializeField]
         private ViewMode viewMode;
 
+        // Length of the journey in seconds. Zero or less means there is no journey: the view is at
+        // the destination straight away. Read it through TravelTime, which never goes below zero.
         [SerializeField]
         private float totalTransitionTime;
 
@@ -21,8 +25,15 @@
         public override Vector3 Position
         {
             // Interpolates by the elapsed fraction: with totalTransitionTime 2 and 0.5 s elapsed,
-            // the position is a quarter of the way. Vector3.Lerp clamps the fraction to 0..1.
-            get { return Vector3.Lerp(transition.startViewpoint.Position, transition.endViewpoint.Position, transition.timeSinceStart / totalTransitionTime); }
+            // the position is a quarter of the way. ElapsedFraction stays within 0..1 and is 1 when
+            // there is no time to travel, so that case gives the destination and not NaN.
+            get
+            {
+                return Vector3.Lerp(
+                    transition.startViewpoint.Position,
+                    transition.endViewpoint.Position,
+                    ElapsedFraction);
+            }
         }
 
         public override CelestialBody AttachedCelestialBody
@@ -42,6 +53,34 @@
             get { return true; }
         }
 
+        // The journey time in seconds, with a negative setting read as zero.
+        private float TravelTime
+        {
+            get { return Mathf.Max(0f, totalTransitionTime); }
+        }
+
+        // True once the clock has reached the travel time. Without travel time that is so from the
+        // start.
+        private bool HasArrived
+        {
+            get { return transition.timeSinceStart >= TravelTime; }
+        }
+
+        // The part of the journey already covered, from 0 at the start to 1 at the destination.
+        private float ElapsedFraction
+        {
+            get
+            {
+                if (HasArrived)
+                {
+                    return 1f;
+                }
+
+                // Not there yet, so the travel time is above zero and safe to divide by.
+                return transition.timeSinceStart / TravelTime;
+            }
+        }
+
         public void Setup(SolarSystemViewer solarSystemViewer, Viewpoint start, Viewpoint end)
         {
             transition = new ViewpointTransition();
@@ -53,7 +92,7 @@
             transition.fadeOutPeriod = 0;
 
             // The destination is reset before the switch so Position interpolates toward its reset
-            // spot.
+            // spot, or is that spot already when there is no time to travel.
             end.ResetPosition(solarSystemViewer);
 
             solarSystemViewer.ChangeViewpoint(this, ViewpointTransition.InstantTransition(this));
@@ -77,12 +116,13 @@
 
         private void MoveViewpoint(SolarSystemViewer solarSystemViewer)
         {
-            transition.timeSinceStart += Time.deltaTime;
-            Mathf.Clamp(transition.timeSinceStart, 0, totalTransitionTime);
+            // Stops the clock at the travel time, so that a last frame running past it leaves no
+            // surplus in the record handed over below.
+            transition.timeSinceStart = Mathf.Clamp(transition.timeSinceStart + Time.deltaTime, 0f, TravelTime);
 
             // Hands over to the destination, passing the transition record with its start, this
             // viewpoint and its end.
-            if (transition.timeSinceStart >= totalTransitionTime)
+            if (HasArrived)
             {
                 solarSystemViewer.ChangeViewpoint(transition.endViewpoint, transition);
             }
